The level scene builder always marks the played level as the highest one unlocked. Tests cannot build a scene where a player replays an earlier level while later ones are already open, which is where next-level and unlock handling matter most. The builder should optionally accept a separate highest-unlocked level, default to today's behaviour, and reject level numbers outside 1 to 10 with a clear message.

Today `Level(int level)` writes the same number into both `Preferences.Instance.Level` and `Preferences.Instance.LevelUnlock`. The comment says this makes the level count as unlocked, so the played level is always the newest one unlocked. For `Level(2)` the preferences hold Level 2 and LevelUnlock 2. There is no way to get Level 2 with LevelUnlock 5. That is the normal state after a player finishes several levels and goes back to an earlier one. A test could overwrite `LevelUnlock` after calling `Level`, but the managers are made with `Make<...>` right after the preferences are set. They probably read those preferences when their components are added, so a later write would come too late. The value has to be right before `gm` is made.

I want an optional second argument for the highest unlocked level, with the played level as the default. I make it `int? unlocked = null` and resolve it with `unlocked ?? level`. A nullable makes "left out" distinct from any real number, whereas a sentinel like 0 would quietly turn a mistaken 0 into "same as level". Existing calls such as `Level(1)`, `Level(3)` and `Level(5)` bind to the same method and still write equal values, so nothing changes for them. I add a parameter rather than a second overload because the body is long, and copying it would let the two drift apart.

The comment already says the level must be 1 to 10 because it indexes the ten roots at `level - 1`, but nothing enforces that. `Level(11)` would set the preferences, build the whole GameManager tree, and only then fail with an index error on `lm.Levels[level - 1]`. With an explicit unlock value there is a second way to get it wrong: an unlock below the level would leave the played level locked, which is a scene the game never produces. So I check both with `Assert.InRange`, which the file already uses in `Near`. The level must lie in 1 to 10, and the resolved unlock in level to 10, both bounds inclusive. These checks run before anything is built, so a bad call fails on the argument and leaves no half-made scene.

Examples: `Level(3)` gives Level 3 and LevelUnlock 3, as now. `Level(2, 5)` gives Level 2 and LevelUnlock 5, and the vehicles still go under the "Level 2" root. `Level(4, 3)` fails at once because 3 is below 4. `Level(0)` fails on the first range check instead of on an index of -1.

The doc comment needs `param` entries for both arguments. The body comment about both values being set to the level is no longer true as written, so it must describe the resolved unlock instead. No other part of the builder reads the unlock, so the rest stays as it is. A test using this should build `Level(2, 5)` and check that `LevelUnlock` is 5 and `Level` is 2 when the managers start.

@@ -61,12 +61,19 @@
     /// The game scene of the given level: GameManager with its panels, LevelManager with ten level roots,
     /// and in the played one a SwitchVehicle with 21 parts (part 8 holds a chain of six joints).
     /// </summary>
-    protected void Level(int level)
+    /// <param name="level">The level played, 1 to 10.</param>
+    /// <param name="unlocked">The highest unlocked level, from level to 10. When left out it equals
+    /// level, so the played level is the newest one unlocked.</param>
+    protected void Level(int level, int? unlocked = null)
     {
-        // Setting both values to the level makes it count as unlocked. The level must be 1 to 10,
-        // since it indexes the ten roots at level - 1.
+        // The level must be 1 to 10, since it indexes the ten roots at level - 1. The unlock must
+        // be at least the level, so the played level counts as unlocked; both are checked before
+        // anything is built.
+        int unlock = unlocked ?? level;
+        Assert.InRange(level, 1, 10);
+        Assert.InRange(unlock, level, 10);
         Preferences.Instance.Level = level;
-        Preferences.Instance.LevelUnlock = level;
+        Preferences.Instance.LevelUnlock = unlock;
         gm = Make<GameManager>("GameManager");
         gm.pnLevelComplete = Obj("Level Complete", null, false);
         gm.nextButton = Obj("Next", gm.pnLevelComplete.transform);
